The Classic computer-against-computer match at the end of the start-up run only prints a running log and the winner text from the UI. Nothing sums up what happened: how long the match ran in game time, how many rounds were decided and how many were ties, where each player stood at the end, or who won. The handlers hooked onto the game's static events also keep printing after the match is over, so later scenes or a second run in the same process get stray lines. I want a short match report after the result, covering only this match.

Today `PlayClassicMatch` hangs three lambdas on static events of `BaseScene`: `GameStateChanged`, `PlayerScored` and `CarAdded`. Each one prints a timestamped line. The first also sets `ended` when it sees `GameStateEvent.GameEnded`, and `EngineHost.StepUntil(() => ended, 60 * 120)` uses that to know when to stop. After the steps it prints the winner text taken from `ClassicModeUI.winText` and whether the game-over menu is showing. That is the whole account of the match. A reader has to scan the log to count rounds, spot ties and work out the final scores.

The deeper flaw is that the handlers are never taken off. The events are static and the first lambda captures `ended`, so they outlive the call. Start-up runs as one process, and in it `Program.Main()` is invoked from a test and the scene builders are reused by many others. Any later `GameStateChanged`, score or car event keeps printing "s  …" lines from this match's handlers. If `PlayClassicMatch` ran twice, every event would print once per earlier run as well. Any tally added to these handlers would keep growing for the same reason, so the report and the silencing belong together.

I considered unsubscribing with `-=`. That needs the handlers as named delegates or methods with declared parameter types. These lines never show the delegate types of the three events, nor the type of the car passed to `CarAdded`. The lambdas work only because the compiler infers those types. So I keep the lambdas and give them a captured `listening` flag. Each lambda returns at once when the flag is false, and the flag is cleared the moment `StepUntil` returns. The handlers stay attached, but they do nothing after the match, and the tallies cannot be touched by later events. This is the smallest shape that is still correct for any delegate type the events use.

The record itself is a handful of captured locals: a count of state changes, of cars added, of rounds decided, of ties, the winning player, the game time at which `GameEnded` first arrived, and each player's last announced score. `PlayerScored` reports `player == 0` for a tie, which the existing message already relies on. So a zero adds to the tie count, and any other player has their score stored. When `won` is true that player becomes the winner. Since `player` is compared with `0` and concatenated, I treat it as an int as the message does. I store the score as text, because it is only ever concatenated and I should not assume more about it than that.

`ended` keeps its meaning. It used to be set with `|=` and could never go back to false. Now it is set to true only when it is still false, so `endTime` keeps the first `GameEnded` rather than a later repeat. The start time is taken right after the Submit press that leaves the tutorial and the frame stepped with it, so the reported game time covers the match proper. If the match does not finish within the step limit there is no end time, so the report uses the current `Time.time` and marks itself unfinished. The "No result within 120 s" line stays as it is.

The report is printed by a small separate static method placed after `PlayClassicMatch`. It keeps the match method readable and puts all the report's wording in one spot. It prints a blank line, a "Match report" heading, the game time to two decimals in the same `0.00` format as the timestamps, the counts, one line for each of players 1 and 2, and the winner. Both players always get a line, and one who never scored reads "did not score" instead of vanishing from the report. The method needs `Dictionary<int, string>`, so `System.Collections.Generic` joins the imports.

Take a match where player 1 scores first, the second round is a tie, and player 1 scores again and wins. The present lines print those three score lines, the state changes, the result text and the menu line, and then nothing more. With the new lines the same output is followed by a report. It reads three rounds decided with one tie, player 1 with last score as announced in the third event, player 2 did not score, and winner player 1, along with the game time from the Submit frame to the end.

Second case: no `GameEnded` within the 7200 frames. Today the run prints "No result within 120 s", and the handlers go on printing whatever the game does afterwards. Now the same line appears, then a report headed "Match report (unfinished)" with the time so far and whatever rounds were decided, and later events print nothing.

Edge cases. `won` on a tie event should not happen, but if it did the winner would be recorded as player 0 and shown as "none". That is harmless. A repeated `GameEnded` is counted as a state change but does not move the end time. Everything that printed before keeps its text and order. The report lines are only appended after the game-over menu line, so the test that captures `Main`'s output still sees all it saw before. The header comment at the top of the file and the comment above `PlayClassicMatch` both describe what is printed, so both gain a mention of the report.

A test should run `Main` with output captured and check three things. The report heading appears after "Game-over menu showing". The winner named in the report matches the player whose score line says "wins the match". The rounds count equals the number of "scores:" and "tie" lines in the log. It should also raise a `GameStateChanged` event after `Main` returns, or load another scene, and check that no further timestamped line is printed.

Nothing else in the file has to move. `CreateFirstScene` and `CreateGameScene` are untouched, so every test that builds scenes through them behaves as before.

@@ -1,6 +1,8 @@
 // The start: does the engine's part and no more. It creates what the first scene holds (the game
-// manager and the managers beside it), steps frames and prints what the game did.
+// manager and the managers beside it), steps frames and prints what the game did, ending with a
+// report of a Classic match.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -70,21 +72,51 @@
 
 	// The Game scene with a Classic match of the computer against the computer. The host creates
 	// what the scene holds, presses Submit to leave the tutorial and steps frames;
-	// the game does the rest.
+	// the game does the rest. After the result it prints a report of the match.
 	static void PlayClassicMatch(GameManager gm)
 	{
 		Console.WriteLine();
 		gm.matchSettings = new MatchSettings { gameMode = Utils.GameMode.Classic, level = 1, p1Car = 1, p2Car = 2, p1Helmet = 1, p2Helmet = 2, p1AIOn = true, p2AIOn = true };
 		Console.WriteLine("Classic match: computer against computer, arena 1, car 1 (blue) against car 2 (red)");
 		bool ended = false;
+		// The match's own record. The handlers stay on the static events after the match, so they
+		// only listen while it is being played and fall silent afterwards.
+		bool listening = true;
+		int stateChanges = 0, carsAdded = 0, rounds = 0, ties = 0, winner = 0;
+		double endTime = 0;
+		var scores = new Dictionary<int, string>();
 		BaseScene.GameStateChanged += e =>
 		{
+			if (!listening)
+				return;
 			Console.WriteLine(string.Format("{0,6:0.00} s  {1}", Time.time, e));
-			ended |= e == GameStateEvent.GameEnded;
+			stateChanges++;
+			if (e == GameStateEvent.GameEnded && !ended)
+			{
+				ended = true;
+				endTime = Time.time;
+			}
 		};
 		BaseScene.PlayerScored += (player, score, won) =>
+		{
+			if (!listening)
+				return;
 			Console.WriteLine(string.Format("{0,6:0.00} s  {1}", Time.time, player == 0 ? "tie" : "player " + player + " scores: " + score + (won ? ", wins the match" : "")));
-		BaseScene.CarAdded += car => Console.WriteLine(string.Format("{0,6:0.00} s  car added: player {1}, {2}, at {3}", Time.time, car.GetPlayer(), car.nameKey, car.transform.position));
+			rounds++;
+			if (player == 0)
+				ties++;
+			else
+				scores[player] = score.ToString();
+			if (won)
+				winner = player;
+		};
+		BaseScene.CarAdded += car =>
+		{
+			if (!listening)
+				return;
+			Console.WriteLine(string.Format("{0,6:0.00} s  car added: player {1}, {2}, at {3}", Time.time, car.GetPlayer(), car.nameKey, car.transform.position));
+			carsAdded++;
+		};
 
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Game");
 		CreateGameScene();
@@ -93,10 +125,27 @@
 		Input.buttonsDown.Add("Submit");
 		EngineHost.Step();
 		Input.buttonsDown.Clear();
+		double start = Time.time;
 
 		bool done = EngineHost.StepUntil(() => ended, 60 * 120);
+		listening = false;
 		ClassicModeUI classic = UnityEngine.Object.FindObjectOfType<ClassicModeUI>();
 		Console.WriteLine(done ? "Result: " + classic.winText.GetComponent<UnityEngine.UI.Text>().text : "No result within 120 s");
 		Console.WriteLine("Game-over menu showing: " + GameObject.Find("GameOverMenu").activeSelf);
+		PrintMatchReport(done, (done ? endTime : Time.time) - start, stateChanges, carsAdded, rounds, ties, scores, winner);
+	}
+
+	// A short account of the match after its result: how long it ran in game time from leaving the
+	// tutorial, what the game reported while it ran and where the two players stood at the end.
+	static void PrintMatchReport(bool done, double seconds, int stateChanges, int carsAdded, int rounds, int ties, Dictionary<int, string> scores, int winner)
+	{
+		Console.WriteLine();
+		Console.WriteLine("Match report" + (done ? "" : " (unfinished)"));
+		Console.WriteLine(string.Format("  Game time: {0:0.00} s", seconds));
+		Console.WriteLine("  State changes: " + stateChanges + ", cars added: " + carsAdded);
+		Console.WriteLine("  Rounds decided: " + rounds + " (" + ties + (ties == 1 ? " tie" : " ties") + ")");
+		for (int player = 1; player <= 2; player++)
+			Console.WriteLine("  Player " + player + ": " + (scores.ContainsKey(player) ? "last score " + scores[player] : "did not score"));
+		Console.WriteLine("  Winner: " + (winner == 0 ? "none" : "player " + winner));
 	}
 }
